A transfer file can contradict itself about compression. One that is marked as not compressed still reports whatever compression type, compressed size and compressed file name were assigned to it, so code that trusts the details instead of the flag can treat a plain file as a compressed one.

When a file is not marked compressed, it should report no compression type, a compressed size of zero and an empty compressed file name. Files marked compressed must report exactly what they do today, and the order in which the flag and the details are assigned must not matter.

The compression state of a TransferFile is spread over four properties: the Compressed flag, and CompressedType, CompressedSize and CompressedFileName as its details. Today each getter returns its own field and nothing ties them together. The only hint of a relation is the summary on CompressedFileName, which says that the compressed copy is sent when Compressed is set. That is a rule the class states but does not keep, because the name, type and size read the same whether the flag is set or not.

The contradiction is easy to reach. The session copies Compressed and then CompressedType from an archive entry as two independent assignments, so an entry that holds a preferred type but was not compressed would give a file that says both "not compressed" and "compressed this way". Another caller copies the compressed size straight from a service record. Any reader that looks at one detail without also asking for the flag gets an answer that is wrong for that file.

Take a file with Compressed false, CompressedSize 900, CompressedFileName "order.cmp" and a CompressedType other than None. Under the present getters it reads back 900, "order.cmp" and that type, even though the flag says there is no compressed form. With the new getters the same file reads 0, an empty string and CompressionType.None. If Compressed is true with the same values, all three come back as assigned, before and after.

The obvious alternative is to clear the details inside the Compressed setter when it receives false. That fails for exactly the order the session uses: the flag is assigned first, and the type that follows would put the contradiction straight back. Refusing details in their setters while the flag is false fails the other way round, because a mapping that writes the size before the flag would silently lose it. Deciding in the getters avoids both problems. The setters keep storing what they are given, and the flag is consulted only at the moment of reading. So a size of 900 assigned before Compressed becomes true still reads 900 afterwards.

I also don't want to derive the flag from the type, so that any type other than None turns Compressed on. That would turn a merely configured type into a claim that a compressed copy exists, and the send path could then pick a copy nobody made. The flag stays the authority, and its own getter and setter don't change. A file with Compressed true and a type of None also stays as it is: that may be a service reporting compression without naming the method, and the class has no basis for overruling it.

One consequence of keeping the stored values is that switching the flag from false to true makes earlier details visible again. I think that is right, since it is what makes assignment order irrelevant, and it gives such a file the same values it reports today. The summaries should say this plainly, because a property that does not read back what was just written would otherwise surprise someone.

The change is visible to callers only for files with the flag off. The code that builds the send path chooses between CompressedFileName and OriginalFileName on a local condition, which probably follows Compressed; if it could be true while the flag is false, it would now combine the directory with an empty name, so that needs checking. Likewise, each mapping that fills in a type or size from a service record should also set Compressed when the file is compressed. Most probably do, but a mapping that leaves the flag out would now show no details, and the right cure there is to set the flag.

A test should pin down four things: the three details of an unflagged file read None, 0 and empty after being assigned; a flagged file returns all three as given; assigning the details before the flag gives the same result as assigning them after; and turning the flag off on a file that had details hides them without touching FileSize or OriginalFileName. The case with the flag false and the type assigned last deserves its own check, since that is the one a setter-based solution would miss.

@@ -105,28 +105,63 @@
 			set { m_FileSize = value; }
 		}
 
+		/// <summary>
+		/// The size of the file in its compressed form; 0 while Compressed is not set.
+		/// </summary>
 		public int CompressedSize
 		{
-			get { return m_CompressedSize; }
+			get
+			{
+				if (!m_Compressed)
+				{
+					return 0;
+				}
+				return m_CompressedSize;
+			}
 			set { m_CompressedSize = value; }
 		}
 
+		/// <summary>
+		/// True when the file has a compressed form. This decides whether CompressedType,
+		/// CompressedSize and CompressedFileName are reported. They keep what is assigned
+		/// to them either way, so they can be set before or after this.
+		/// </summary>
 		public bool Compressed
 		{
 			get { return m_Compressed; }
 			set { m_Compressed = value; }
 		}
 
+		/// <summary>
+		/// How the file is compressed; None while Compressed is not set.
+		/// </summary>
 		public CompressionType CompressedType
 		{
-			get { return m_CompressedType; }
+			get
+			{
+				if (!m_Compressed)
+				{
+					return CompressionType.None;
+				}
+				return m_CompressedType;
+			}
 			set { m_CompressedType = value; }
 		}
 
-		/// <summary>The name of the compressed copy that is sent when Compressed is set.</summary>
+		/// <summary>
+		/// The name of the compressed copy that is sent when Compressed is set;
+		/// empty while it is not set.
+		/// </summary>
 		public string CompressedFileName
 		{
-			get { return m_CompressedFileName; }
+			get
+			{
+				if (!m_Compressed)
+				{
+					return "";
+				}
+				return m_CompressedFileName;
+			}
 			set { m_CompressedFileName = value; }
 		}
 
